Every helicopter mission makes the player sit through the full 9.5 second helicopter intro before play begins, with no way to get past it. On repeated play this is just dead time. The player should be able to tap or click to skip the rest of the intro. A touch carried over from the previous screen must not skip it by accident, and that same tap must not count as gameplay input.

Setup must still run exactly once. With no input the timing stays as it is today. The wait should also no longer rely on a method name passed as a string.

Right now `Start` does the base setup, creates or reuses the Sound object and plays `SD_inHelicopter`. It then calls `Invoke("GameStart", 9.5f)`. Nothing happens until that timer fires. Any touch or click during those seconds does nothing, because the screen controller has not been initialised yet and nothing else listens for input. The intro is fixed at 9.5 seconds every time.

The call is also string-based. A comment already warns that renaming `GameStart` would break the call without a compile error. That is a fragile seam, and it sits exactly where I need to add new behaviour, so I want to replace it rather than work around it.

I am not keeping `Invoke` and adding a `CancelInvoke` plus an early call from an `Update` override, because I do not know what the base class does in `Update`. Overriding it risks shadowing or duplicating base logic. A coroutine started from `Start` keeps the whole intro wait in one method. It needs no per-frame hook in the class, and `StartCoroutine(IntroWait())` is checked by the compiler. That needs `System.Collections` for `IEnumerator`, so the import goes at the top next to `UnityEngine`.

The coroutine counts elapsed time with `Time.deltaTime`. `Invoke` also follows `Time.timeScale`, so behaviour under a paused or slowed time scale stays the same. The loop keeps running while elapsed is below `IntroDuration`, which holds the old 9.5. When the loop ends, `GameStart` is called.

With no input, the result is effectively today's timing. `GameStart` runs on the first frame where the accumulated time reaches 9.5 seconds. `Invoke` would fire at that same point, to within one frame.

Skipping needs two guards. The first is a minimum delay, `IntroSkipDelay` of 1.0 second, before input is accepted. The scene that adds this component (the helicopter mode does `world.AddComponent<CHelicopterManager>()`) was probably entered from a button press. A finger still down, or a click landing in the first frames, should not throw the player past the intro they have not seen yet.

The second guard is to wait one extra frame after a skip before calling `GameStart`. `GameStart` calls `ScreenController.Init()` and `SetRect`. The screen controller probably reads input every frame, so running setup in the same frame as the skip tap could turn that tap into the first shot. After one extra frame, `GetMouseButtonDown(0)` and the `TouchPhase.Began` check are no longer true for that press. Whether the controller also reacts to a held button still has to be checked. The extra frame covers at least the down-edge case.

The input test lives in a small helper. It accepts `Input.GetMouseButtonDown(0)` or any touch whose phase is `TouchPhase.Began`. I check only began-phase touches, not `touchCount > 0`. A finger resting on the screen from before the skip window opens should not count as a fresh skip once the one second passes. The player has to lift and tap again. On devices where Unity simulates mouse input from touch, both checks can be true in the same frame, which is harmless because the helper only returns a bool.

The tunables go in as protected fields rather than literals, matching how the class already keeps state such as `GamePlay` and `SoundMgr` in fields: `IntroDuration`, `IntroSkipDelay` and an `IntroSkippable` switch. A subclass or a later mission can turn skipping off and get exactly the old always-wait behaviour. Setting `IntroSkippable` to false makes the skip condition false on every frame, so the loop only ends on time.

`GameStart` gets a guard flag, `bGameStarted`, set on entry and returned on if already set. Setup is not safe to repeat. `RootMake`, `MapCreate` (which adds a sequence component), the UI creation and the `Init` calls would all stack a second time. The virtual `GameStart` also exists on the base class. Anything else that reaches it, such as a leftover timer elsewhere, is probably rare, but the intro flow now has two exits (time and skip). I want the "exactly once" promise stated in code rather than assumed. The trailing comment on the method said it runs through `Invoke`, which becomes false, so it now names `IntroWait`. The file's header comment also described scheduling `GameStart` 9.5 seconds later, so it now describes the wait with its tap-to-skip exit.

Two examples. Suppose the player taps at 0.5 seconds. Today nothing happens and `GameStart` runs at 9.5. With the change, elapsed is still below `IntroSkipDelay`, so the tap is ignored and, with no further input, `GameStart` still runs at about 9.5. Now suppose the player taps at 3.0 seconds. Today the tap is ignored and setup waits until 9.5. With the change, the skip condition is true on that frame, the coroutine yields once, and `GameStart` runs on the following frame at roughly 3.0 seconds plus one frame.

One thing I am not changing is the intro sound. On a skip, `SD_inHelicopter` may still be playing when `GameStart` starts `SD_inHelicopterloop`. `InGameSound` is already called that way today at the 9.5 second mark. Its boolean arguments probably decide whether the previous clip is replaced, but that is worth listening for rather than guessing at. The camera, map, player placement and UI work inside `GameStart` all stay as they are. Only the moment they run can move earlier.

A test should pin down several things. First, with no input, `GameStart` runs once after the accumulated time reaches `IntroDuration`. Second, input before `IntroSkipDelay` is ignored. Third, a began-phase touch or mouse-down after the delay leads to `GameStart` exactly one frame later. Fourth, with `IntroSkippable` false, input never shortens the wait. Fifth, calling `GameStart` a second time leaves the scene unchanged: no second sequence component and no second UI. Finally, with `Time.timeScale` at zero, the intro does not advance on its own, just as with the old `Invoke`.

@@ -1,14 +1,25 @@
 /*
  * Runs the helicopter variant of a mission. Start does the base setup, binds the sound manager and
- * plays the helicopter sound, then schedules GameStart 9.5 seconds later. GameStart builds the map
+ * plays the helicopter sound, then runs the intro wait: GameStart is called once 9.5 seconds have
+ * passed, or earlier when the player taps or clicks after the first second. GameStart builds the map
  * and sequence, places the player and camera, creates the gun and UI, and initializes the World
  * components. It then turns the player camera back on and shows the helicopter model; this
  * override is the one that sets GamePlay to 2.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CHelicopterManager : CGameManagerBase
 {
+	// Length of the helicopter intro before GameStart runs on its own.
+	protected float IntroDuration = 9.5f;
+	// Input during the first part of the intro is ignored, so a touch carried over from the
+	// previous screen does not skip it by accident.
+	protected float IntroSkipDelay = 1.0f;
+	// false keeps the old behaviour of always waiting the full IntroDuration.
+	protected bool IntroSkippable = true;
+
+	private bool bGameStarted = false;
 
 	/// ***************************************
 	/// Game Process Sequence..
@@ -19,13 +30,17 @@
 
 		SoundCreate();
 		SoundMgr.InGameSound(CDefineManager.SD_inHelicopter, true, false);
-		// Invoke finds the method by its name string, so renaming GameStart breaks this call
-		// without a compile error.
-		Invoke("GameStart", 9.5f);									// 9.5초 뒤에 GameStart
+		// The intro ends after IntroDuration, or earlier on a tap once IntroSkipDelay has passed.
+		StartCoroutine(IntroWait());								// 9.5초 뒤 또는 터치 시 GameStart
 	}
 
-	protected override void GameStart()								// InvoKe 통하여 실행됨
+	protected override void GameStart()								// IntroWait 통하여 한 번만 실행됨
 	{
+		// Setup is not repeatable (map, sequence and UI would be created twice).
+		if (bGameStarted)
+			return;
+		bGameStarted = true;
+
 		// 기존의 Camera 지우기
 		GameObject.Find("Main Camera").SetActive(false);
 		CRootRespawnManager.Instance.RootMake();
@@ -97,6 +112,27 @@
 
 	/////////////////////////////////////////////////////////////////////////////////
 
+	private IEnumerator IntroWait()
+	{
+		float elapsed = 0.0f;
+
+		// Time.deltaTime follows Time.timeScale, the same clock the old Invoke used.
+		while (elapsed < IntroDuration)
+		{
+			if (IntroSkippable && elapsed >= IntroSkipDelay && IsSkipInput())
+			{
+				// Skip 입력이 게임 화면의 첫 입력(사격)으로 넘어가지 않도록 한 프레임 쉼
+				yield return null;
+				break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		GameStart();
+	}
+
 	private void CharCreate()
 	{
 		// The player is placed at a fixed world position, facing -180 degrees about Y.
@@ -128,4 +164,18 @@
 			SoundMgr = obj.GetComponent<SoundManager>();
 		}
 	}
+
+	private bool IsSkipInput()
+	{
+		// Only a new press counts; a finger resting on the screen does not skip the intro.
+		if (Input.GetMouseButtonDown(0))
+			return true;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 }
